A ball's animations cannot be interrupted cleanly. Each call to the scale, move or digit-flip methods starts a fresh tween and forgets it. If a ball is asked to move or flip again before the last animation ends, two tweens drive the same transform, and the ball or its digits can jump. The action passed to the flip also runs before the digits have settled, and nothing stops the tweens when a ball is destroyed. Each ball should own its animations: a new request finishes the old one first, including its callback. Callers should be able to ask whether a ball is still animating.

Today every animation method on the ball builds a DOTween sequence and drops the reference. CreatAni appends a scale to one over 0.2 s. MoveNewPos appends a 0.5 s local move and then calls RotaeDown. MoveCompand appends a 0.3 s local move and separately tips the digit container down over 0.2 s. RotaeDown tips the container to y -0.46 and -90 degrees on x over 0.1 s, then uses InsertCallback at 0.3 s to call RotaeUp. RotaeUp snaps the container to y 0.46 and rolls it back to the centre, upright, in a second unrelated sequence. None of these sequences is stored anywhere, so nothing can stop, finish or query them later.

That is the root of the problem. The ball is a small state machine: it has one position, one scale and one digit container. Yet it allows any number of tweens to run against each of them. The game logic calls MoveNewPos on several balls each time the row is rearranged. It calls MoveCompand for merges and CreatAni after SetBallNum. Nothing in the ball prevents a second MoveNewPos from arriving while the first 0.5 s move is still playing. When it does, two DOLocalMove tweens write the local position every frame. Whichever updates last wins that frame, so the ball can flicker between two interpolations until the older one ends.

The flip is worse, because it is split across two sequences and a callback. Suppose a second RotaeDown starts 0.2 s into the first. The second down-tween begins from the already tipped pose. At 0.3 s the first flip's RotaeUp still fires: it snaps the digits to y 0.46 and rolls them to rest by 0.4 s. Then the second flip's own RotaeUp, scheduled for 0.5 s, snaps them up again and rolls them down by 0.6 s. The digits appear upright for a moment, jump, and flip a second time. MoveCompand tips the digits over 0.2 s. A flip that starts during that window fights the tip in the same way.

There is also a smaller timing mistake inside RotaeDown. The InsertCallback at 0.3 s is the last thing in the sequence, so the sequence completes at 0.3 s. Its onComplete runs the action at the same moment RotaeUp starts. The action therefore runs at 0.3 s, while the digits only come to rest at 0.4 s, when RotaeUp's own sequence ends. The comment above the move in MoveNewPos also says the flip takes 0.3 s, which is not when the digits settle.

My fix is to give the ball three owned slots: one for the grow tween, one for the position move, and one for the digit flip or tip. I keep a Sequence field for each. Every method that starts an animation in a slot first finishes whatever is still running there, then stores the new sequence. For the finish I use DOTween's Kill with complete set to true. This jumps the old tween to its end values and runs its completion, so a MoveCompand whose merge callback has not yet fired still gets it. Then the new animation starts from the old one's end state. A plain Kill without completing would be simpler, but it would silently drop the callbacks the merge logic depends on. That would turn a visual glitch into a game-state bug.

For the flip, I fold RotaeUp's work into the same sequence as RotaeDown instead of starting a detached one. RotaeDown appends the tip, then a 0.2 s interval so the roll-back still begins at 0.3 s. It then lets RotaeUp append a snap callback plus the 0.1 s roll back to the centre and upright. Because the roll-back is now part of the sequence, the sequence ends at 0.4 s, and the action in OnComplete runs only once the digits are at rest. One flip is one sequence, so finishing it completes the whole flip. No stray RotaeUp can fire after a newer flip has begun.

RotaeUp stays as the private 还原 step, but it now takes the sequence and the digit transform to append to. It has no caller outside the ball, so its signature is free to change. The nested DOLocalMoveY and DOLocalRotate in the sequence take their start values when the sequence first reaches them, after the snap callback has run. So the roll-back still moves from 0.46 to 0, as before. If the flip is finished early instead, the nested tweens end at y 0 and rotation zero, which is the rest pose.

MoveCompand keeps its behaviour of tipping without a roll-back. I now store its tip in the flip slot, so the next flip finishes it before starting rather than racing it. Its comment changes to say that the digits stay tipped until the next flip starts from that pose. The 0.3 s move goes into the move slot like MoveNewPos's move.

CreatAni finishes a grow still in progress before starting the new one. A second call after SetBallNum then cannot leave two scale tweens running. OnDestroy kills all three slots without completing them. The alternative would be to fire callbacks for a ball that is already being destroyed, which is not what a merge or removal wants. DOTween would otherwise keep the tweens alive against a destroyed transform.

I also add a public read-only flag that is true while any of the three slots is still active. The manager can use it to hold back input or a new merge until a ball has settled, instead of guessing from the hard-coded durations. The durations and the 0.46 offset move into named constants next to the fields. Their values stay the same: 0.2 s grow, 0.5 s move, 0.3 s merge move, 0.1 s flip halves, a 0.2 s pause and a 0.2 s merge tip. A private NumRoot property names child 3 for the animation code. SetBallNum keeps using GetChild(3) directly, since the layout code is not part of this change.

Here is a concrete case. A ball gets MoveNewPos toward point A, then MoveNewPos toward point B 0.2 s later. Today both moves run until 0.5 s and 0.7 s respectively, and they contend for the position in between. The digits flip twice with a visible snap near 0.5 s. With the new lines, the second call jumps the ball to A and finishes the first flip, leaving the digits upright. It then moves from A to B over 0.5 s with one clean 0.4 s flip. For RotaeDown with an action, the action today runs at 0.3 s. With the new lines it runs at 0.4 s, when the digits are back at y 0 and upright.

One edge case needs care. Finishing an old move runs its callback synchronously, and that callback might itself start a move on the same ball. That nested sequence is created, and then the outer call stores its own sequence over it, so the nested one runs untracked. I accept this. It needs a callback that re-targets the very ball being re-targeted, and the outer request is the newer intent. KillTween checks IsActive, which is false for sequences that have already completed and been auto-killed. So killing inside a completion does nothing harmful.

A test should pin down several behaviours. Calling MoveNewPos twice in quick succession leaves exactly one active move, and the ball ends at the second target. Completing an interrupted MoveCompand still runs its callback exactly once. RotaeDown's action runs after 0.4 s, with the digit container at local position zero and upright. The animating flag turns false once all slots finish. Destroying a ball mid-move runs no callbacks.

@@ -4,7 +4,9 @@
  * SpriteRenderer, and child 3 the digit container whose children are single digit sprites.
  * SetBallNum reads NumIndex, turns it into text, lays the digits out with SetNumPos and then
  * colours the background through SetBallColor. The move methods animate the position and trigger
- * the flip.
+ * the flip. Each ball owns at most one running scale, move and flip animation: starting a new one
+ * first jumps the old one to its end, firing its callback, so animations never fight over the
+ * same transform.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,26 @@
         /// </summary>
         public int NumIndex;
 
+        // Timings in seconds and the digit offset in local units used by the ball animations.
+        private const float ScaleTime = 0.2f;
+        private const float MoveTime = 0.5f;
+        private const float CompandTime = 0.3f;
+        private const float FlipHalfTime = 0.1f;
+        private const float FlipPause = 0.2f;
+        private const float CompandTipTime = 0.2f;
+        private const float FlipOffsetY = 0.46f;
+
+        // The tween currently driving each part of the ball; a new request finishes the old one
+        // before it starts, so two tweens never pull the same transform at once.
+        private Sequence _scaleSeq;
+        private Sequence _moveSeq;
+        private Sequence _flipSeq;
+
+        /// <summary>
+        /// True while a grow, move, digit flip or digit tip is still playing on this ball.
+        /// </summary>
+        public bool IsAnimating => IsRunning(_scaleSeq) || IsRunning(_moveSeq) || IsRunning(_flipSeq);
+
         // Use this for initialization
         void Start()
         {
@@ -34,48 +56,61 @@
 
         }
 
+        void OnDestroy()
+        {
+            // Drops every tween still running on this ball without completing it, so no callback
+            // reaches a ball that is going away.
+            KillTween(_scaleSeq, false);
+            KillTween(_moveSeq, false);
+            KillTween(_flipSeq, false);
+        }
+
         //升级动画
         public void CreatAni()
         {
             // Tweens toward unit scale over 0.2 s, so a ball spawned smaller grows in when Start
-            // runs.
-            DOTween.Sequence().Append(transform.DOScale(Vector3.one, 0.2f));
+            // runs. A grow still running is finished first, so two scale tweens never overlap.
+            KillTween(_scaleSeq, true);
+            _scaleSeq = DOTween.Sequence().Append(transform.DOScale(Vector3.one, ScaleTime));
         }
         /// <summary>
         /// 旋转
         /// </summary>
         public void RotaeDown(System.Action action = null)
         {
-
-            // Drops the digit container to y -0.46 while tipping it -90 degrees on x over 0.1 s;
-            // RotaeUp then runs at 0.3 s.
+            // Drops the digit container to y -0.46 while tipping it -90 degrees on x over 0.1 s,
+            // holds until 0.3 s, then RotaeUp rolls it back upright by 0.4 s. The whole flip is
+            // one sequence, so action runs only once the digits are at rest again. A flip or tip
+            // still running is finished first.
+            KillTween(_flipSeq, true);
+            var numRoot = NumRoot;
             var seq = DOTween.Sequence();
-            seq.Append(transform.GetChild(3).DOLocalMoveY(-0.46f, .1f));
-            seq.Join(transform.GetChild(3).DOLocalRotate(new Vector3(-90, 0), 0.1f));
-            // This callback stretches the sequence to 0.3 s, so action runs when RotaeUp starts,
-            // not after its roll-back ends.
-            seq.InsertCallback(0.3f, RotaeUp);
-            seq.onComplete = () => { action?.Invoke(); };
-
+            seq.Append(numRoot.DOLocalMoveY(-FlipOffsetY, FlipHalfTime));
+            seq.Join(numRoot.DOLocalRotate(new Vector3(-90, 0), FlipHalfTime));
+            seq.AppendInterval(FlipPause);
+            RotaeUp(seq, numRoot);
+            seq.OnComplete(() => { action?.Invoke(); });
+            _flipSeq = seq;
         }
         //还原
-        void RotaeUp()
+        void RotaeUp(Sequence seq, Transform numRoot)
         {
             // Snaps the digits above the ball, then rolls them down to the centre upright, which
-            // completes the flip.
-            transform.GetChild(3).localPosition = new Vector3(0, 0.46f);
-            var seq = DOTween.Sequence();
-            seq.Append(transform.GetChild(3).DOLocalMoveY(0, .1f));
-            seq.Join(transform.GetChild(3).DOLocalRotate(new Vector3(0,0), 0.1f));
-
+            // completes the flip. Appended to the flip sequence so it can be finished with it.
+            seq.AppendCallback(() => numRoot.localPosition = new Vector3(0, FlipOffsetY));
+            seq.Append(numRoot.DOLocalMoveY(0, FlipHalfTime));
+            seq.Join(numRoot.DOLocalRotate(new Vector3(0, 0), FlipHalfTime));
         }
 
         public void MoveNewPos(Vector2 pos, System.Action call = null)
         {
-            // Moves over 0.5 s while the 0.3 s flip plays alongside; call runs when the move ends.
+            // Moves over 0.5 s while the 0.4 s flip plays alongside; call runs when the move ends.
+            // A move still running is finished first, so its own call still runs.
+            KillTween(_moveSeq, true);
             var s = DOTween.Sequence();
-            s.Append(transform.DOLocalMove(pos, 0.5f));
+            s.Append(transform.DOLocalMove(pos, MoveTime));
             s.OnComplete(() => { call?.Invoke(); });
+            _moveSeq = s;
             RotaeDown();
         }
 
@@ -84,14 +119,37 @@
         public void MoveCompand(Vector2 pos, System.Action call = null)
         {
             // Moves over 0.3 s and tips the digits down over 0.2 s. No RotaeUp is scheduled here,
-            // so the digits stay tipped until something else resets them.
+            // so the digits stay tipped until the next flip finishes this tip and starts from
+            // that pose. A move or flip still running is finished first, firing its callback.
+            KillTween(_moveSeq, true);
             var s = DOTween.Sequence();
-            s.Append(transform.DOLocalMove(pos, 0.3f));
+            s.Append(transform.DOLocalMove(pos, CompandTime));
             s.OnComplete(() => { call?.Invoke(); });
+            _moveSeq = s;
+            KillTween(_flipSeq, true);
+            var numRoot = NumRoot;
             var seq = DOTween.Sequence();
-            seq.Append(transform.GetChild(3).DOLocalMoveY(-0.46f, .2f));
-            seq.Join(transform.GetChild(3).DOLocalRotate(new Vector3(-90, 0), 0.2f));
-
+            seq.Append(numRoot.DOLocalMoveY(-FlipOffsetY, CompandTipTime));
+            seq.Join(numRoot.DOLocalRotate(new Vector3(-90, 0), CompandTipTime));
+            _flipSeq = seq;
+        }
+
+        // The digit container, child 3, which the flip and tip animate.
+        private Transform NumRoot => transform.GetChild(3);
+
+        private static bool IsRunning(Sequence seq)
+        {
+            return seq != null && seq.IsActive();
+        }
+
+        /// <summary>
+        /// Stops a tween this ball owns. With complete it first jumps to its end values and runs
+        /// its completion callback; otherwise it is dropped where it stands.
+        /// </summary>
+        private static void KillTween(Sequence seq, bool complete)
+        {
+            if (IsRunning(seq))
+                seq.Kill(complete);
         }
 
 
